The helpers in the shared project-management service base class read more awkwardly than they need to. Default owner and manager lists are built by creating an empty list and then filling it in a second statement. The write check is eight negated rights joined with `&&`, and the reader has to apply De Morgan to see that any one right is enough. The constructor also makes a redundant explicit call to the parameterless base constructor.

Please make these read directly without changing what they decide or which validator calls happen. The one visible difference is acceptable: when the owner list is empty and `actor` is null, the entity is no longer half-updated before the exception.

`SetOwnerIfNeeded` fills two lists in the same two-step way. When `entity.OwnerObj` is null or empty, it assigns `new List<string>()` and then calls `Add(actor.UserId.ToString())` on the property. When `entity.ManagementObj` is null or empty, it assigns another empty list and calls `AddRange(entity.OwnerObj)` on it. In both cases the list is first stored on the entity and only then filled. The intent, "the owners are just the actor" and "the managers are a copy of the owners", is spread over two statements that read the property back through the entity.

A collection initializer says the first case in one expression: `new List<string> { actor.UserId.ToString() }`. The `List<string>` constructor that takes an `IEnumerable<string>` says the second: a fresh list holding the owners. Both produce an independent list with the same elements in the same order that `Add` and `AddRange` produced. Later changes to one list still do not leak into the other. The property is also assigned exactly once per branch, so the code no longer depends on the getter returning the instance that was just set.

There is one observable difference, and I want to state it rather than hide it. The doc comment already says `actor` must be non-null whenever the owner list is empty. If a caller breaks that rule today, `OwnerObj` has already been replaced by an empty list when `actor.UserId` throws. A null `OwnerObj` therefore turns into an empty one as a side effect of a failed call. With the initializer, `actor.UserId` is evaluated before anything is assigned. The exception is still a `NullReferenceException`, but `OwnerObj` and `ManagementObj` stay as they were. I think that is the better behaviour, and I will add a sentence to the summary so nobody relies on the old half-updated state.

Examples: take an entity with `OwnerObj` null, `ManagementObj` empty, and an actor whose id renders as "42". Under the present lines, owners become ["42"] and managers become ["42"] as a separate list. Under the new lines the result is identical. Now take the same entity with a null actor. At present, `OwnerObj` ends up as an empty list and `ManagementObj` stays empty when the exception escapes. Afterwards `OwnerObj` is still null and `ManagementObj` still empty.

`SetPermission` is the harder one to read. The condition is `!A && !B && ... && !H` over eight `PermissionValidator` methods, and it throws `InvalidOperationException("DoNotAllowToModify")` when all of them are false. The comment above it has to explain that holding any single right is enough, which shows the expression does not say so itself. By De Morgan, `!A && !B && ...` equals `!(A || B || ...)`. So I will compute the positive disjunction into a local named for what it means, then throw when that local is false. Either way the message and exception type stay exactly the same.

Order and short-circuiting matter, because the validator methods might be costly or have side effects such as logging. In the present form, `&&` stops at the first right that returns true, since its negation is false. In the new form, `||` stops at the first right that returns true. Both evaluate the same methods, in the same order, with the same arguments `(entity, actor)`, and stop at the same point. Example: for an actor who holds only the change-status right, both forms call `AllowToModify` and then `AllowToChangeStatus`, stop there, and do not throw. For an actor holding nothing, both forms call all eight and throw.

I thought about putting the eight checks into an array of delegates and using `Any`. It reads worse for a fixed set of eight, allocates on every call, and hides the evaluation order behind a library call. A plain `||` chain on separate lines keeps each right greppable and keeps the order obvious. I also considered merging the two `SetOwnerIfNeeded` conditions into a helper, but the two branches do different things, and a helper would not make either clearer.

The `: base()` on the constructor calls `object`'s parameterless constructor, which the compiler calls anyway. Removing it changes nothing about construction and takes away a line that makes a reader look for a real base class. The fully qualified logger type is tempting to shorten with a using directive as well. However, another imported namespace probably declares a type with the same simple name, which would make the short form ambiguous, so I leave that alone. `SetACL` already reads cleanly and needs nothing.

Tests should pin the equivalences down. For `SetOwnerIfNeeded`: empty owners with both lists null, preset owners with empty managers (managers equal owners but are not the same instance), both preset (untouched), and a null actor with null owners (throws, and owners remain null). For `SetPermission`, a mocked validator should confirm that a single true right at each position passes, that all-false throws with "DoNotAllowToModify", and that calls stop at the first true right in declaration order.

@@ -22,7 +22,6 @@
             IPermissionValidator permissionValidator
             , Microsoft.Extensions.Logging.ILogger<PMBaseService> logger
             )
-            : base()
         {
             PermissionValidator = permissionValidator;
             Logger = logger;
@@ -31,7 +30,8 @@
         /// <summary>
         /// Owners default to the actor before an empty management list is copied from the owners.
         /// This order makes the actor a manager too when both lists were empty. actor must be
-        /// non-null whenever the owner list is empty.
+        /// non-null whenever the owner list is empty; if it is null, the call throws before either
+        /// list is assigned.
         /// </summary>
         protected virtual void SetOwnerIfNeeded(IPmUsersEntity entity, RequestUser actor)
         {
@@ -41,14 +41,12 @@
             }
             if (entity.OwnerObj == null || entity.OwnerObj.Count == 0)
             {
-                entity.OwnerObj = new List<string>();
-                entity.OwnerObj.Add(actor.UserId.ToString());
+                entity.OwnerObj = new List<string> { actor.UserId.ToString() };
             }
 
             if (entity.ManagementObj == null || entity.ManagementObj.Count == 0)
             {
-                entity.ManagementObj = new List<string>();
-                entity.ManagementObj.AddRange(entity.OwnerObj);
+                entity.ManagementObj = new List<string>(entity.OwnerObj);
             }
         }
 
@@ -59,16 +57,18 @@
                 return;
             }
 
-            // Throws only when the actor holds none of these rights; holding any single one is
-            // enough to pass.
-            if (!PermissionValidator.AllowToModify(entity, actor)
-                && !PermissionValidator.AllowToChangeStatus(entity, actor)
-                && !PermissionValidator.AllowToModifyCoordinator(entity, actor)
-                && !PermissionValidator.AllowToModifyFromDate(entity, actor)
-                && !PermissionValidator.AllowToModifyToDate(entity, actor)
-                && !PermissionValidator.AllowToModifyFinishDate(entity, actor)
-                && !PermissionValidator.AllowToCreateSubTasks(entity, actor)
-                && !PermissionValidator.AllowToModifyManager(entity, actor))
+            // Holding any single one of these rights is enough to pass; the checks run in this
+            // order and stop at the first one that is granted.
+            var allowedToWrite = PermissionValidator.AllowToModify(entity, actor)
+                || PermissionValidator.AllowToChangeStatus(entity, actor)
+                || PermissionValidator.AllowToModifyCoordinator(entity, actor)
+                || PermissionValidator.AllowToModifyFromDate(entity, actor)
+                || PermissionValidator.AllowToModifyToDate(entity, actor)
+                || PermissionValidator.AllowToModifyFinishDate(entity, actor)
+                || PermissionValidator.AllowToCreateSubTasks(entity, actor)
+                || PermissionValidator.AllowToModifyManager(entity, actor);
+
+            if (!allowedToWrite)
             {
                 throw new InvalidOperationException("DoNotAllowToModify");
             }
